With CustomerMessagePageAfterPay on, the message shown to the customer after a payment gives only the order type, the order number and the payment type. It never says how much was taken or what is still owed, so a guest paying one share of a split bill cannot check it, and a payment that took nothing looks the same as a full one. Every after-payment customer message should also show the amount paid and the balance due, with two decimals. When the message appears, and the screen that follows it, should stay as they are.

The customer message is built in seven branches of the code that picks the next screen. Each branch tests CustomerMessagePageAfterPay, builds the same string from CNN.OrdertypesEn, CNN.getTodaysID and CNN.hashpayment, opens a frmShowMess with 9999 and 28, and disposes it. No amount appears in any of the seven strings, so the customer learns which order was handled and by which payment type, but not what the payment did to the bill.

The gap matters most in the StayPayUntilFinishMultPay branch. It is entered only while dUnPaidNew is above 0.00, so by definition something is still owed when that message opens. The text could state the remainder, since the number is in the very condition that leads there, yet it prints only the order type, the order number and the payment type before btnPay_Click opens the pay panel for the next person.

The figures I need are already at hand in the method. dUnPaidNew is the balance after the payment and dUnPaid2 is the balance before it, and the last branch compares the two. Their difference is what this payment took off the order. I compute it once, as dPaidNow, just ahead of the partial_pay test, so every branch below can hand over the same value.

The obvious alternative is to print the entered amount from txtinput. I decide against it because that is what was typed, not what was settled. If a guest hands over 60 on a balance of 55, the typed figure is 60 while the bill goes down by 55, and 60 next to a balance of 0.00 would not add up for the reader. The difference of the two balances always agrees with the balance line below it.

The other choice is where the text lives. Adding two more pieces to seven copies of a long concatenation would work, but the copies would have to be kept in step by hand from then on. I prefer one private method, showCustomerPayMessage, that owns the setting check, the text and the dialog. Each branch then states only the payment type, the two amounts and whether palShow should come back.

That last argument exists because the branches are not quite alike. Six of them set palShow.Visible to true after the dialog closes, but the branch that stays in payment does not; it goes straight on to btnPay_Click. If the method always restored the panel, that branch would gain a visible side effect that nobody asks for. So it passes false and the others pass true, and the panel is still touched only when the setting is on, because the method returns early otherwise.

Four of the present checks also require !partial_pay, while three do not. All seven sit in the else side of if(partial_pay), so the flag is already false when any of them is evaluated, and the extra test never changes the outcome. I leave it out of the shared method instead of carrying a condition that can only be true. A partial payment keeps going directly to btnPay_Click without a customer message, as it does now.

Take a balance of 55.00 from which a payment settles 20.00, with StayPayUntilFinishMultPay on. Today the text is the order type and number, a blank line, and the Payment Type line, and nothing else. With the change, dPaidNow is 20 and dUnPaidNew is 35, so the same lines are followed by Amount Paid:20.00 and Balance Due:35.00. The guest can check the share, and the next one knows what remains.

Now take the same 55.00 settled in full in a branch that returns to the tables. Today the message is identical in form to the one above, so the text alone cannot tell the two situations apart. Afterwards it reads Amount Paid:55.00 and Balance Due:0.00. The opening part of the string, from the leading line break to the payment type, keeps its wording and order, and the two new lines come after it.

A payment that leaves the balance where it was deserves a thought. If the balance is 55 both before and after, some of these branches still show the message, because their conditions do not look at the amounts. I do not suppress it, since that would change when the dialog appears. It now says Amount Paid:0.00 and Balance Due:55.00, which is true and gives staff and guest a reason to look again, where the present text suggests that all went well.

The amounts are doubles, so the subtraction can carry noise: 55.10 minus 35.20 is not exactly 19.90 in binary. Both values go through Common.Globals.StringFormat with "0.00", which should print 19.90. A balance below zero is set to 0.00 before printing, because a negative Balance Due would puzzle a customer. This affects only the local copy in the method; dUnPaidNew itself is untouched and still drives the later comparisons.

The order in which things happen has to hold too. In the branches that leave the order, the message is shown before GlobalFunctions.UnLockOrder and ClearOrder, and the text reads OrderType and OrderID, which ClearOrder probably resets. Each call therefore stands exactly where the old block stood. The payment type still comes from newpaymenttype, not from the paymenttype field, so it keeps naming the type that the present messages name.

bnconfirm_Click keeps its signature, and that is important because the card payment, send-all and sub-order splitting parts of the form call it directly. They get the richer text through the same path with no change on their side. One thing still has to be checked on a real screen: the message is now two lines longer, and 28 is probably the font size, so frmShowMess must have room for it. I keep the labels short and in plain English, to match Payment Type.

Tests should pin the text for a part payment and for a full one, using 55 to 35 and 55 to 0, and an unchanged balance that gives 0.00 paid. They should also confirm that no dialog opens when CustomerMessagePageAfterPay is off, and that palShow becomes visible after the message in the leaving branches but is not set by the branch that stays in payment. A walk through all seven routes is worthwhile, since a wrong true or false argument would show up only there.

@@ -325,6 +325,9 @@
 					this.Hide();
 
 				}
+				// What this payment took off the balance: dUnPaid2 is the balance before it and
+				// dUnPaidNew the balance after it. Shown in the customer messages below.
+				double dPaidNow=dUnPaid2-dUnPaidNew;
 				// A partial payment reopens the pay panel at once; partial_pay is cleared at the
 				// end either way.
 				if(partial_pay) {
@@ -333,20 +336,10 @@
 					// With an unpaid balance left, the pay panel is opened again for the next
 					// payment.
 					if(CNN.boolConfig("StayPayUntilFinishMultPay") && dUnPaidNew>0.00 ) {
-						if(CNN.boolConfig("CustomerMessagePageAfterPay")){
-							// The message is built with 9999 as its time argument.
-							frmShowMess frmmsg2=new frmShowMess("\r\n"+CNN.OrdertypesEn[OrderType]+" #"+CNN.getTodaysID(OrderID) +"\r\n\r\nPayment Type:"+CNN.hashpayment[newpaymenttype] + "\r\n",9999,28);
-							frmmsg2.ShowDialog();
-							frmmsg2.Dispose();
-						}
+						showCustomerPayMessage(newpaymenttype,dPaidNow,dUnPaidNew,false);
 						btnPay_Click(sender,e);
 					}else if(isPayOrder && CNN.boolConfig("PageAfterPay") && CNN.DefaultLoadPage==3 && CNN.boolConfig("ReturnHomePageAfterPay")){
-						if(CNN.boolConfig("CustomerMessagePageAfterPay")){
-							frmShowMess frmmsg2=new frmShowMess("\r\n"+CNN.OrdertypesEn[OrderType]+" #"+CNN.getTodaysID(OrderID) +"\r\n\r\nPayment Type:"+CNN.hashpayment[newpaymenttype] + "\r\n",9999,28);
-							frmmsg2.ShowDialog();
-							frmmsg2.Dispose();
-							palShow.Visible = true;
-						}
+						showCustomerPayMessage(newpaymenttype,dPaidNow,dUnPaidNew,true);
 
 						// The order lock is released before the form is cleared and the main menu
 						// is shown.
@@ -364,12 +357,7 @@
 						CNN.HomeForm.BringToFront();
 						this.Hide();
 					}else if(isPayOrder && CNN.boolConfig("PageAfterPay") && isPayfromTablePage || (CNN.DefaultLoadPage==2 && OrderType==1)){
-						if(CNN.boolConfig("CustomerMessagePageAfterPay")){
-							frmShowMess frmmsg2=new frmShowMess("\r\n"+CNN.OrdertypesEn[OrderType]+" #"+CNN.getTodaysID(OrderID) +"\r\n\r\nPayment Type:"+CNN.hashpayment[newpaymenttype] + "\r\n",9999,28);
-							frmmsg2.ShowDialog();
-							frmmsg2.Dispose();
-							palShow.Visible = true;
-						}
+						showCustomerPayMessage(newpaymenttype,dPaidNow,dUnPaidNew,true);
 
 						GlobalFunctions.UnLockOrder(OrderID);
 						isPayfromTablePage=false;
@@ -380,12 +368,7 @@
 						CNN.TableAutoRefresh=true;
 						this.Hide();
 					}else if(isPayOrder && CNN.boolConfig("PageAfterPay") && !isPayfromTablePage && ComeFromPayOrder){
-						if(CNN.boolConfig("CustomerMessagePageAfterPay") && !partial_pay){
-							frmShowMess frmmsg2=new frmShowMess("\r\n"+CNN.OrdertypesEn[OrderType]+" #"+CNN.getTodaysID(OrderID) +"\r\n\r\nPayment Type:"+CNN.hashpayment[newpaymenttype] + "\r\n",9999,28);
-							frmmsg2.ShowDialog();
-							frmmsg2.Dispose();
-							palShow.Visible = true;
-						}
+						showCustomerPayMessage(newpaymenttype,dPaidNow,dUnPaidNew,true);
 						if(OrderID!=-1) GlobalFunctions.UnLockOrder(OrderID);
 						ClearOrder();
 						isPayOrder=false;
@@ -398,12 +381,7 @@
 						frmPay.Show();
 						this.Hide();
 					}else if(isPayOrder && CNN.boolConfig("PageAfterPay") && !isPayfromTablePage && ( ( (CNN.DefaultLoadPage==1|| boolVoid)&& !ComeFromPayOrder) || ComeFromManageeOrder) ){//default came from managp order
-						if(CNN.boolConfig("CustomerMessagePageAfterPay") && !partial_pay ){
-							frmShowMess frmmsg2=new frmShowMess("\r\n"+CNN.OrdertypesEn[OrderType]+" #"+CNN.getTodaysID(OrderID) +"\r\n\r\nPayment Type:"+CNN.hashpayment[newpaymenttype] + "\r\n",9999,28);
-							frmmsg2.ShowDialog();
-							frmmsg2.Dispose();
-							palShow.Visible = true;
-						}
+						showCustomerPayMessage(newpaymenttype,dPaidNow,dUnPaidNew,true);
 
 						GlobalFunctions.UnLockOrder(OrderID);
 						isPayOrder=false;
@@ -412,12 +390,7 @@
 						btOpenOrder_Click(sender, e);
 						
 					}else if(isPayOrder && CNN.boolConfig("PageAfterPay") && isPayfromTablePage || (CNN.DefaultLoadPage==2) || MainLoadTable){
-						if(CNN.boolConfig("CustomerMessagePageAfterPay") && !partial_pay){
-							frmShowMess frmmsg2=new frmShowMess("\r\n"+CNN.OrdertypesEn[OrderType]+" #"+CNN.getTodaysID(OrderID) +"\r\n\r\nPayment Type:"+CNN.hashpayment[newpaymenttype] + "\r\n",9999,28);
-							frmmsg2.ShowDialog();
-							frmmsg2.Dispose();
-							palShow.Visible = true;
-						}
+						showCustomerPayMessage(newpaymenttype,dPaidNow,dUnPaidNew,true);
 						
 						GlobalFunctions.UnLockOrder(OrderID);
 						isPayOrder=false;
@@ -429,12 +402,7 @@
 						CNN.TableAutoRefresh=true;
 						this.Hide();
 					}else if(isPayOrder && CNN.boolConfig("PageAfterPay") && ComeFromSplitOrder){
-						if(CNN.boolConfig("CustomerMessagePageAfterPay") && !partial_pay){
-							frmShowMess frmmsg2=new frmShowMess("\r\n"+CNN.OrdertypesEn[OrderType]+" #"+CNN.getTodaysID(OrderID) +"\r\n\r\nPayment Type:"+CNN.hashpayment[newpaymenttype] + "\r\n",9999,28);
-							frmmsg2.ShowDialog();
-							frmmsg2.Dispose();
-							palShow.Visible = true;
-						}
+						showCustomerPayMessage(newpaymenttype,dPaidNow,dUnPaidNew,true);
 						ClearOrder();
 						this.Hide();
 					}else if(dUnPaidNew<0.01){
@@ -459,6 +427,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// With CustomerMessagePageAfterPay on, tells the customer what the payment did: order
+		/// type and number, payment type, amount paid and balance due. Does nothing when it is off.
+		/// Must run before ClearOrder, because it reads OrderType and OrderID.
+		/// </summary>
+		/// <param name="paytype">Payment type as it was before makepayment ran.</param>
+		/// <param name="dPaid">Balance before the payment minus the balance after it.</param>
+		/// <param name="dLeft">Balance after the payment; below zero is shown as 0.00.</param>
+		/// <param name="showPage">true makes palShow visible again once the message is closed.</param>
+		private void showCustomerPayMessage(int paytype,double dPaid,double dLeft,bool showPage)
+		{
+			if(!CNN.boolConfig("CustomerMessagePageAfterPay"))
+				return;
+			if(dLeft<0.00) dLeft=0.00;
+			// A payment that took nothing shows 0.00 paid and the balance unchanged.
+			string strmess="\r\n"+CNN.OrdertypesEn[OrderType]+" #"+CNN.getTodaysID(OrderID)+"\r\n\r\n"+
+				"Payment Type:"+CNN.hashpayment[paytype]+"\r\n"+
+				"Amount Paid:"+Common.Globals.StringFormat(dPaid,"0.00")+"\r\n"+
+				"Balance Due:"+Common.Globals.StringFormat(dLeft,"0.00")+"\r\n";
+			// The message is built with 9999 as its time argument.
+			frmShowMess frmmsg=new frmShowMess(strmess,9999,28);
+			frmmsg.ShowDialog();
+			frmmsg.Dispose();
+			if(showPage)
+				palShow.Visible = true;
+		}
+
 		/// <summary>
 		/// A checked chkPaytaxable marks the order not taxable with tax 0; unchecked stores the
 		/// number in lblTax, which must parse as a number.
